The next-mission panel of the end screen always announces "New mission unlocked", even when the suggested mission is locked or when no mission is suggested at all. Tapping a locked suggestion gets no response from the panel either, so the player is told one thing and then finds the button dead. The message should match what is on offer: the current wording for an unlocked mission, a statement that the next mission is locked for a locked one, and no message when there is none. Tapping a locked suggestion should briefly draw the eye to the message. Unlocked missions should behave as they do now.

The message text is set exactly once, in AfterAwake, to the translation of "New mission unlocked". Nothing at that point knows which mission will be suggested, so the sentence is a guess that happens to be right in the common case. The mission only arrives later, through ApplyModel, and that is the first place where is_locked can be read. The cause of the wrong wording is therefore one of timing: the text is decided before the fact it describes.

ApplyModel(MissionItemModel) already distinguishes the two cases, but only for the button. A locked mission is wired to "cmd://mission-item/locked-suggested/tapped", and the comment above that branch says outright that this class does not subscribe to it. So the panel knows the mission is locked, tells the button, and leaves the player with a message that claims the opposite.

The third case is no mission. ApplyModel returns at once on null, which leaves the sentence from AfterAwake on screen. A panel that is enabled before a mission is stored, or after a mission with no successor, still congratulates the player on an unlock that does not exist.

I want one place that brings the message into line with the mission, and it belongs at the top of ApplyModel, ahead of the null return. Both routes into the panel pass through there: OnEnable with the stored mission, and the end screen manager, which also hands over model.suggested_mission directly. Choosing the text in OnEnable alone would miss that second route, and choosing it in the overload that takes a context is risky, because that one may well run before the panel has woken and its Text is injected.

Touching message before the null check means that OnEnable now needs the injected Text even when no mission is stored. I consider that safe, since a stored mission already makes the same call use injected services such as skinData's neighbours straight from OnEnable, and AfterAwake, which uses message itself, should run as part of waking, before the first enable. It is still the one ordering assumption worth confirming in the base class.

For the empty case I switch the Text component off rather than invent a sentence. A missing suggestion may mean that the whole campaign is finished, or simply that nothing fits, and the panel cannot tell which. Hiding the message says nothing false. The component has to be switched on again for the next real mission, so the enabled flag is written on every call and not only when the mission is null. The header keeps its "Mission Completed" text, which is true in all three cases.

Concretely, take a mission with is_locked set to true. Today the message reads "New mission unlocked" and a tap publishes a command the panel ignores. With the new code the message is the translation of "Next mission is locked", and the tap makes it pulse. With is_locked false, the text is still the translation of "New mission unlocked" and the button wiring is untouched. With null, the old sentence stays visible today, whereas afterwards the Text is disabled and the method returns as before.

For the tap I subscribe to the existing locked command instead of giving the button a new one. Other parts of the program probably listen to that command, for instance to explain how missions open, so its name and payload have to stay. The reaction is deliberately small: the message swells and settles back. Swapping in a longer hint is tempting, but it would have to state an unlocking rule that this class has no knowledge of.

The pulse is a coroutine that follows half a sine wave over 0.4 seconds with a growth of 0.15. Starting from a scale of one, it reaches 1.15 at 0.2 seconds and is back at one by the end, where the resting scale is written explicitly so that no rounding remains. I use unscaled time because an end screen may plausibly be shown while the game's time scale is zero, and a pulse driven by scaled time would never finish there.

Rapid tapping needs care. If each tap launched its own coroutine, several would fight over the same scale. So a tap first stops the running pulse and restores the resting scale, which is captured in AfterAwake rather than read at the moment of the tap. Reading it at tap time would pick up a half-swollen value and let the message grow with every press.

Disabling the panel halfway is the other awkward moment. Unity stops the coroutines of a deactivated object, which could leave the message enlarged. Since every enable goes through ApplyModel, and the message update begins by stopping the pulse and resetting the scale, the next showing starts clean without any extra teardown. The handler also checks that the panel is active and actually shows a locked mission. Starting a coroutine on an inactive object is an error in Unity, and the same command, if published from somewhere else, should not make an unlock announcement bounce.

Two things outside this class need a look. The new sentence is a new key for Babel, so the translations probably need an entry for it; what GetText returns for an unknown key still has to be checked. The panel's animation might also scale the message itself, in which case the two would compete and the pulse would be better placed on a colour. I keep the method signatures as they are, so the end screen manager and the UX scene that feeds a MissionItemModel straight in go on compiling.

A test should apply a locked, an unlocked and a null mission in turn to one panel and check text and visibility after each, then go back to an unlocked one to prove that the message returns. It should also publish the locked command twice in quick succession and check that the scale ends at its starting value, and publish it while an unlocked mission is displayed and check that the scale never moves. Disabling the panel during a pulse and enabling it again should likewise show the message at its resting size.

@@ -3,8 +3,11 @@
  * and the suggested mission. Each time the panel is enabled, OnEnable passes that stored mission
  * to ApplyModel(MissionItemModel), which resolves its skin and sprite, wires the button to a
  * locked or unlocked tap command and starts the animation. Tapping an unlocked mission pauses the
- * victory music, removes the animation and advances the context.
+ * victory music, removes the animation and advances the context. Tapping a locked one only makes
+ * the message pulse. The message itself follows the suggested mission: it tells an unlocked
+ * mission from a locked one and is hidden when there is none.
  */
+using System.Collections;
 using Fenremex.App.UI;
 using Fenremex.Core.i18n;
 using Fenremex.Core.IOC;
@@ -42,12 +45,19 @@
 		private	MissionContext context;
 		private	MissionItemModel model;
 
+		// pulse of the message, played when a locked mission is tapped
+		private const float			PULSE_SECONDS = 0.4f;
+		private const float			PULSE_GROWTH = 0.15f;
+		private Vector3				messageScale = Vector3.one;
+		private IEnumerator			messagePulse;
+		private bool				isLockedMissionShown;
+
 
 
 		protected override void AfterAwake ()
 		{
 			message.alignment = TextAnchor.MiddleCenter;
-			message.text = this.babel.GetText ("New mission unlocked");
+			messageScale = message.rectTransform.localScale;
 			headerTitle.alignment = TextAnchor.MiddleCenter;
 			headerTitle.text = this.babel.GetText("Mission Completed");
 		 
@@ -65,7 +75,7 @@
 		{
 			base.OnEnable ();
 			// The field is a MissionItemModel, so this calls the other overload; that overload
-			// returns at once while no mission has been stored.
+			// only hides the message while no mission has been stored.
 			ApplyModel (model);
 	
 		}
@@ -83,6 +93,8 @@
 		public void ApplyModel (MissionItemModel model)
 		{
 
+			ShowMessageFor (model);
+
 			if (model == null)
 				return;
 			
@@ -91,8 +103,8 @@
 
 			model.image_url_sprite = imageDownloader.GetImage (model.image_url);
 
-			// A locked mission publishes a different command, which this class does not subscribe
-			// to.
+			// A locked mission publishes a different command, to which this class only reacts by
+			// pulsing the message.
 			if(model.is_locked)
 				nextMissionButton.ApplyModelListItem (model, "cmd://mission-item/locked-suggested/tapped");
 			else
@@ -100,6 +112,59 @@
 
 			this.nextMissionAnimation.gameObject.SetActive (true);
             this.nextMissionAnimation.ShowAnimation ();
+		}
+
+		// Makes the message agree with the mission on offer.
+		private void ShowMessageFor (MissionItemModel mission)
+		{
+			StopMessagePulse ();
+
+			this.isLockedMissionShown = mission != null && mission.is_locked;
+			message.enabled = mission != null;
+
+			if (this.isLockedMissionShown)
+				message.text = this.babel.GetText ("Next mission is locked");
+			else
+				message.text = this.babel.GetText ("New mission unlocked");
+		}
+
+		private IEnumerator PulseMessage ()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < PULSE_SECONDS)
+			{
+				// Unscaled, so that the pulse also runs while the game time stands still.
+				elapsed += Time.unscaledDeltaTime;
+				float swell = Mathf.Sin (Mathf.Clamp01 (elapsed / PULSE_SECONDS) * Mathf.PI);
+				message.rectTransform.localScale = messageScale * (1f + PULSE_GROWTH * swell);
+				yield return null;
+			}
+
+			message.rectTransform.localScale = messageScale;
+			this.messagePulse = null;
+		}
+
+		private void StopMessagePulse ()
+		{
+			if (this.messagePulse != null)
+				StopCoroutine (this.messagePulse);
+
+			this.messagePulse = null;
+			message.rectTransform.localScale = messageScale;
+		}
+
+		// if the next one is still locked
+		[Subscribe("cmd://mission-item/locked-suggested/tapped")]
+		public void WhenLockedSuggestedMissionTapped(MissionItemModel model)
+		{
+			// A coroutine cannot start on an inactive object.
+			if (!this.isLockedMissionShown || !this.gameObject.activeInHierarchy)
+				return;
+
+			StopMessagePulse ();
+			this.messagePulse = PulseMessage ();
+			StartCoroutine (this.messagePulse);
 		}
 
 		// if the nest one is unlocked
